Opening Change Wavelengths and pressing OK without touching anything still leaves an undo step behind, even though the axis did not change. In the interpolation mode it is worse: the From and To boxes hold the present end wavelengths only to float precision, so the untouched defaults slightly move the ends of the axis and resample every spectrum onto it. The defaults should really leave the axis as it is. An axis equal to the present one should not be applied and should leave nothing on the undo stack. OK should still close the dialog normally.

Every preview goes through DoChange, which builds an axis with MakeWavelengths and, when that is not null, calls spectraSet.Do with a ChangeWavelengthsCmd and sets previewDone. Nothing checks whether the new axis differs from the present one. Load calls SetDefaults and then DoChange right away, and SetDefaults claims to fill the boxes with values that leave the axis as it is. In shift mode those are offset 0 and factor 1, so the loop in MakeWavelengths computes 0 + 1 * old for each pixel, an exact copy. That copy is still pushed as a command. If the user presses OK, FormClosing does not undo it, and the set gains an undo step that changes nothing.

In resample mode there is a second problem. SetDefaults writes (float)wl.Lambdas[0] and (float)wl.Lambdas[wl.Length - 1] into the FloatBoxes. Lambdas hold doubles, and MakeWavelengths reads valueBox1.Value and valueBox2.Value back as the float-rounded ends. Suppose the first wavelength is 656.2801. A float cannot hold that exactly, so the From default is a nearby float. The resampled axis therefore starts a little off the old one, and the command interpolates all values onto it. The last point has a similar weakness. It comes from a + (b - a) * i / (n - 1) with i = n - 1, and in floating point that need not give b exactly.

I treat a box that still shows the rounded present end as meaning that end itself. In resample mode, MakeWavelengths compares valueBox1.Value with (float) of the old first wavelength, and valueBox2.Value with (float) of the old last one. When they match, it uses the exact double. The loop then sets the last pixel to b directly and keeps the formula for the others. I considered showing the ends as doubles instead, but the boxes are FloatBoxes with a float Value, and changing the control is out of reach here. A user who deliberately types a value whose float equals the present end surely means that end, so snapping to it loses nothing.

DoChange gets a comparison. When the built axis has the same length and the same wavelength at every pixel as spectraSet.Wavelengths, it does not call Do. previewDone stays false, and OK stays enabled because the axis is valid. At that point the set shows the axis without any preview. In Load nothing has been applied yet, and in anythingChanged the previous preview has already been undone. So the comparison is against the real present axis and never against an earlier preview. A small static helper compares the two axes pixel by pixel with exact equality. The unit does not need checking, because MakeWavelengths always copies the old unit. I use exact equality on purpose, not a tolerance. An axis that differs by even one unit in the last place is still a change the user asked for. The cost is that an evenly spaced old axis whose stored interior points differ from the formula's by rounding may still give a command in resample mode. That is harmless and no worse than today.

Here are the two examples. In shift mode with offset 0 and factor 1, today Load pushes one ChangeWavelengthsCmd, and OK keeps it on the stack. After the fix, SameLambdas is true, so no command is pushed and previewDone is false. OK then closes with the undo stack exactly as before. In resample mode on an evenly spaced axis from 656.2801 with unchanged defaults, today the first pixel becomes the float near 656.2801 and every spectrum is interpolated. After the fix, a is 656.2801 and the last pixel is exactly the old last wavelength. If the interior points also match, nothing is applied.

Cancel still works. FormClosing undoes only when previewDone is true, so with no preview applied it leaves the set alone, which is correct. Its comment needs one more clause: after OK there is a step only if the axis changed. The comment in SetDefaults about the resample defaults should also mention the rounding and how MakeWavelengths reads it.

The MakeWavelengths validity check then runs on the snapped a and b. An old axis whose first and last wavelengths are equal still gives a == b and null, as before. Shift mode does not touch the snapping at all.

A test should open the dialog on a set, close it with OK and unchanged defaults in shift mode, and check that Undo has nothing of the dialog to undo. A second test should switch to resample mode on an evenly spaced axis whose ends are not float-exact, and check that the ends remain identical. A third should confirm that a real change followed by OK still leaves exactly one undoable step.

@@ -74,7 +74,8 @@
             countBox.Visible = resample;
             Wavelengths wl = spectraSet.Wavelengths;
             // The resample defaults span the present first to last wavelength; the shift defaults
-            // are offset 0 and factor 1.
+            // are offset 0 and factor 1. The boxes hold floats, so the ends are rounded here;
+            // MakeWavelengths reads a box that still shows a rounded end as that end itself.
             valueBox1.Value = resample ? (float)wl.Lambdas[0] : 0f;
             valueBox2.Value = resample ? (float)wl.Lambdas[wl.Length - 1] : 1f;
             // Set in both modes, although the shift mode does not read it.
@@ -106,6 +107,16 @@
             Wavelengths oldWl = spectraSet.Wavelengths;
             double a = valueBox1.Value, b = valueBox2.Value;
             bool resample = modeComboBox.SelectedIndex == 1;
+            if (resample)
+            {
+                // A box that still shows the present end, rounded to float, stands for that end
+                // exactly, so the defaults do not move the ends of the axis.
+                double first = oldWl.Lambdas[0], last = oldWl.Lambdas[oldWl.Length - 1];
+                if (valueBox1.Value == (float)first)
+                    a = first;
+                if (valueBox2.Value == (float)last)
+                    b = last;
+            }
             // In resample mode equal ends would give no span, and fewer than 2 pixels would make n
             // - 1 zero below. In shift mode a factor of 0 would map every pixel to the offset.
             if (resample ? (a == b || countBox.Value < 2) : b == 0)
@@ -114,8 +125,22 @@
             var wl = new Wavelengths(n);
             wl.Unit = oldWl.Unit;
             for (int i = 0; i < n; i++)
-                wl.Lambdas[i] = resample ? a + (b - a) * i / (n - 1) : a + b * oldWl.Lambdas[i];
+                // The last pixel is set to the end itself, which the formula may miss by rounding.
+                wl.Lambdas[i] = resample ? (i == n - 1 ? b : a + (b - a) * i / (n - 1)) : a + b * oldWl.Lambdas[i];
             return wl;
+        }
+
+        /// <summary>
+        /// Whether two axes have the same number of pixels and the same wavelength at each.
+        /// </summary>
+        private static bool SameLambdas(Wavelengths x, Wavelengths y)
+        {
+            if (x.Length != y.Length)
+                return false;
+            for (int i = 0; i < x.Length; i++)
+                if (x.Lambdas[i] != y.Lambdas[i])
+                    return false;
+            return true;
         }
 
         private void DoChange()
@@ -126,6 +151,10 @@
             okButton.Enabled = wl != null;
             if (wl == null)
                 return;
+            // An axis equal to the present one would only put a step that changes nothing on the
+            // undo stack, so it is not applied; OK stays enabled and just closes the dialog.
+            if (SameLambdas(wl, spectraSet.Wavelengths))
+                return;
             // The second argument tells the command whether the values are interpolated onto the
             // new axis.
             spectraSet.Do(new ChangeWavelengthsCmd(wl, modeComboBox.SelectedIndex == 1, spectraSet));
@@ -135,7 +164,8 @@
         private void ChangeWavelengthsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel removes the preview that is still applied; after OK it remains as an ordinary
-            // undoable step.
+            // undoable step. When the axis was left as it is, no preview is applied and there is
+            // nothing to undo.
             if (this.DialogResult == DialogResult.Cancel && previewDone)
                 spectraSet.Undo();
         }
